The news list shown in the lobby includes every record for the current language, even news whose display period has ended or not started yet. Each item already knows its display period, and the list rebuild already reads the current time but never uses it, so outdated or early announcements show up next to current ones. I want rebuilding the list to be able to leave out items outside their display period, but only when asked. Existing callers keep today's unfiltered list, and code reading the list can tell which kind it holds.

Today UpdateDisplayList gathers the records whose targetLanguage matches LocaleControl.LanguageCode. It places each in a temporary array at its own Index, then walks that array into DisplayList. On the way it swaps in the league tip image for "ss://leaguetip" links and logs and skips any slot that throws. The method starts with `var now = TimeControl.CurrentTime;`, but nothing below reads `now`. Data.IsDisplayed(DateTime now) exists and checks DisplayTerm.Contains(now), yet its own comment says UpdateDisplayList does not filter by it. The pieces for a period filter are all there. They just aren't connected.

Filtering by period can't become the only behaviour. LobbyScene calls UpdateDisplayList() and then indexes DisplayList[newsIndex]. NewsView reads DisplayList.Count and DisplayList[e.offsetIndex]. If the list quietly shrank, those callers would get different counts and positions than they get now. So the filter becomes an optional parameter, `onlyWithinTerm`, with a default of false. Every existing call compiles unchanged and builds exactly the list it builds today. A caller that wants only current news passes true.

I'm not adding a separate method, and I'm not filtering in the callers. The method already owns the language filter, the ordering and the image swap, so the period check belongs next to those. Doing it in the views would mean each one iterating DisplayList and repeating IsDisplayed. I'm also not filtering while counting `ln_cnt` or while filling `tmp`. The temporary array is sized to the language count, and each record goes at its Index. Dropping records there would leave index positions past the array's end and make valid records throw. The check belongs in the final loop, which already tolerates items dropping out.

Inside that loop the check goes after the leaguetip swap and just before `DisplayList.Add(data)`, as a `continue` when the flag is set and `data.IsDisplayed(now)` is false. Because `data.Asset.uri` is read first, a null slot still throws and is logged as before, so the new check never sees null. If TypeUtility.ToTerm throws for some record, the existing catch logs it with the slot number, the same as any other failure in that loop. A skipped item still gets the league tip path assigned. That's harmless, since the path is reassigned on every rebuild anyway. `now` is passed straight to IsDisplayed, whose parameter is a DateTime. TimeControl.CurrentTime is probably a DateTime as well, given the variable's name and how it is meant to be used.

Code that reads DisplayList may need to know whether it holds the full language list or the filtered one. Positions in the filtered list stop matching record indexes. So I record the flag in a static property, set at the start of the rebuild and readable from outside. Close already clears IsOpened, IsLoaded, Map and DisplayList, so it clears this flag too. Otherwise it would describe a list that no longer exists. If UpdateDisplayList is called while closed, it does nothing, and the property keeps its last value, false after Close.

Two comments become false. The comment above the loop explains that a null slot makes DisplayList shorter than the array. It should also say that, with the option on, items outside their period shorten it too, and that this skip is silent. The IsDisplayed summary says UpdateDisplayList does not filter by it. That now holds only by default, so the comment should say so.

An example: three records in the current language with indexes 0, 1 and 2, where record 1's period ended yesterday. Today, UpdateDisplayList() gives a count of 3, and DisplayList[1] is record 1. With the new lines, UpdateDisplayList() still gives 3 with the same order, and the flag reads false. UpdateDisplayList(true) gives a count of 2. DisplayList[0] is record 0, DisplayList[1] is record 2, and the flag reads true. If every record is in period, both calls give identical lists.

Tests should pin down four things. The default call matches today's list item for item. With the option on, only records whose IsDisplayed returns true for the current time appear, in Index order. A null slot is still logged and skipped in both modes. Close resets the flag to false. A boundary case also deserves a test: a time exactly at the start or end of a term. How that is treated is decided by Term.Contains, which this change relies on but doesn't alter.

@@ -68,6 +68,7 @@
             if (IsOpened) {
                 IsOpened = false;
                 IsLoaded = false;
+                IsDisplayListTermFiltered = false;
                 Map = null;
                 // DisplayList is cleared too, so it never outlives the map it was built from.
                 DisplayList = null;
@@ -79,6 +80,13 @@
         //--------------------------------------------------
         public static Dictionary<System.Int16, Data> Map { get; private set; }
         public static FastArray<Data> DisplayList { get; private set; }
+
+        /// <summary>
+        /// True when DisplayList was last built with items outside their display term left out.
+        /// In that case list positions no longer follow the records' Index values.
+        /// Cleared by Close.
+        /// </summary>
+        public static bool IsDisplayListTermFiltered { get; private set; }
 
         /// <summary>
         /// Same rule as the music lookup: negative codes give null, and Map must be open.
@@ -97,10 +105,13 @@
         }
         /// <summary>
         /// Does nothing unless open.
-        /// </summary>
-        public static void UpdateDisplayList() {
+        /// When onlyWithinTerm is true, items whose DisplayTerm does not contain the current time
+        /// are left out of DisplayList. By default every item of the current language is kept.
+        /// </summary>
+        public static void UpdateDisplayList(bool onlyWithinTerm = false) {
             if (IsOpened) {
                 var now = TimeControl.CurrentTime;
+                IsDisplayListTermFiltered = onlyWithinTerm;
 
                 // 言語を絞り込んで仮リストを作る
                 var ln_cnt = 0; 
@@ -129,7 +140,8 @@
                 DisplayList = new FastArray<Data>(capa);
                 // A slot no record filled is still null, so reading data.Asset throws. The
                 // exception is logged with the slot number and the slot is skipped, which makes
-                // DisplayList shorter than the array.
+                // DisplayList shorter than the array. With onlyWithinTerm, items outside their
+                // display term are skipped as well, silently, which also shortens the list.
                 for (int i = 0; i < capa; ++i) {
                     try {
                         var data = tmp[i];
@@ -138,6 +150,9 @@
                         if (data.Asset.uri.Contains("ss://leaguetip")) {
                             data.ImageDownloadPath = LeagueWeeklyControl.TipImageDownloadPath;
                         }
+                        if (onlyWithinTerm && !data.IsDisplayed(now)) {
+                            continue;
+                        }
                         DisplayList.Add(data);
                     } catch (Exception e) {
                         Debug.LogWarning("NEWS_UPDATE_DISPLAYLIST_EXCEPT#2:" + e);
@@ -202,8 +217,8 @@
                 }
             }
             /// <summary>
-            /// True when the caller-supplied time falls inside DisplayTerm; UpdateDisplayList does
-            /// not filter by it.
+            /// True when the caller-supplied time falls inside DisplayTerm. UpdateDisplayList
+            /// filters by it only when called with onlyWithinTerm set.
             /// </summary>
             public bool IsDisplayed(DateTime now) {
                 return DisplayTerm.Contains(now);
